The slow-motion meter can be spammed. Once it runs dry, tapping shift again a moment later starts slow motion with whatever sliver has refilled, so a player who keeps tapping shift gets a near-constant stutter of short slow-motion bursts instead of a resource that runs out. Nothing on screen shows the meter is exhausted either.

When the meter empties, slow motion should stay unavailable until a designer-set share of the charge has refilled. The bar should show a distinct colour during that wait and return to its normal colour afterwards.

The controller keeps the slow-motion state in a handful of fields. `sloMo` says whether slow motion is active and `sloMoCurrentTime` holds the charge. Each frame, `sloMo` becomes true on a shift key-down and false on a key-up. While it is on, the charge drains by `Time.deltaTime * 2` and the time scale is set to 0.5. When the charge reaches zero or below, `sloMo` is cleared, and the next frame's else branch sets the time scale back to 1. That branch also refills the charge by `Time.deltaTime / 2` as long as it is at or below `sloMoStartTime`.

The only thing standing between an empty meter and more slow motion is the need for a fresh key-down. Nothing checks how much charge has come back, so any press with a positive charge starts slow motion again. There is also a `slomoRecharging` field that is declared and never read or written. It looks like a place reserved for exactly this kind of state, so I will give it that job rather than invent a second flag.

Here is a concrete case with the default `sloMoStartTime` of 1. The player holds shift until the charge lands at about -0.01 and slow motion ends. The refill runs at about 0.5 units per real second, so 0.2 seconds later the charge is about 0.09. A new press now gives slow motion again. Because the drain works out to about one unit per real second under the halved time scale, that burst lasts only about 0.09 seconds. The player can repeat this indefinitely, so the one-second budget for slow motion means very little.

What I want is a lockout. When the drain branch finds the charge at or below zero, it clears `sloMo` as now and also sets `slomoRecharging`. While that flag is set, the shift key-down check does nothing. I will fold the flag into the existing condition as a leading `!slomoRecharging &&` rather than add a separate branch. That keeps the key-up handling untouched: releasing shift during the lockout just sets an already-false `sloMo` to false again.

The lock lifts in the refill branch. After the existing increment, if the flag is set and the charge has reached `sloMoStartTime` times a new serialized fraction, `sloMoRechargeThreshold`, the flag is cleared. The check sits outside the existing `sloMoCurrentTime <= sloMoStartTime` guard on purpose. That guard stops refilling once the charge passes full, and it can end slightly above full. With a threshold of 1 the unlock must still fire on that frame. With the check inside the guard, a charge already above full would never be tested again.

I clamp the threshold with `Mathf.Clamp01`. A designer could type a value above 1, and since the refill stops just past full, such a value would leave the meter locked for good. A value at or below 0 simply unlocks as soon as the charge is back to zero or above. Because the drain can leave the charge slightly negative, that can take a frame or two, which is close to today's behaviour for anyone who wants it.

After this, the same example plays out differently. With the default threshold of 1, the press at a charge of 0.09 is ignored. The lock stays until the charge climbs back past 1, roughly two seconds after the meter emptied. After that, a new shift press is needed, exactly as the existing comment says today. With a threshold of 0.5, the wait is about one second, and the next burst starts from half a charge. A player who never fully drains the meter sees no change at all. Releasing shift at a charge of 0.3 leaves `slomoRecharging` false, and pressing again at 0.35 starts slow motion as before.

I did consider starting slow motion automatically when the lock lifts if shift is still held. I am not doing it. The current design deliberately needs a new press after an empty meter, and a sudden time-scale change while the player is mid-move would feel like a glitch. Another option was to stop the drain a little early or make the refill faster, but that only shrinks the exploit rather than removing it.

For feedback, the bar gets a serialized `sloBarRechargingColour`, defaulting to `Color.grey`, which it shows while locked. The tricky part is restoring the bar's own colour afterwards without hardcoding white, which could override whatever tint the scene gives the bar. The bar is looked up with `GameObject.Find("SlowBar")` every frame, probably because rooms may carry their own bar. So I remember which `Image` I last saw and record its `color` whenever a different one turns up. A newly found bar has not been tinted yet, so the recorded colour is its own. Each frame the bar then gets either the recharging colour or that recorded colour. The existing `fillAmount` line stays as it is.

Several comments become wrong or incomplete. The drain branch's note says an empty meter ends slow motion and a new press starts it again, and that now needs the lockout condition. The file header describes the meter draining and refilling and drawing into SlowBar, and should mention the lock and the tint. I will also document `slomoRecharging` and the new threshold so the meaning of 1 versus smaller fractions is clear in the inspector.

Nothing public changes. `canMove`, the four key fields and `resetDirections` are untouched. `DirectionSwitch` and `ChangeRoomController` use those fields and that method, so they behave the same. The existing test that remaps `moveUp` and expects it back at W after a reset is unaffected. `DeathSpawnController` destroying the component is also unaffected. The lock state dies with the component, and the time-scale handling is no different from today.

A test should pin down three things. After the meter empties, a shift press does not set the time scale to 0.5 until the charge reaches the threshold. After it does, a fresh press works again. And the bar colour switches to the recharging colour and back to the colour it started with. Simulating key presses probably needs a play-mode test or a small input seam, so at minimum the threshold arithmetic and the colour restore should be checked by driving the charge directly.

@@ -3,7 +3,8 @@
  * meter that works while shift is held. At start the top speed and sprite scale are multiplied by
  * the modifiers of the character that CharacterRandomiser generated, so that component must
  * already hold a character. Each frame the meter drains while slow motion is on and refills
- * otherwise, and it is drawn into the SlowBar image.
+ * otherwise, and it is drawn into the SlowBar image. If the meter runs empty, slow motion stays
+ * locked until the charge has refilled to a set share of full, and the bar is tinted meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,31 @@
     [SerializeField]
     private float sloMoStartTime = 1f;
 
+    /// <summary>
+    /// Set when the meter runs empty; while set, shift cannot start slow motion and the bar is
+    /// tinted. Cleared once the charge has refilled to sloMoRechargeThreshold of full.
+    /// </summary>
     private bool slomoRecharging;
 
+    /// <summary>
+    /// Fraction of the full charge (0 to 1) that must be refilled after the meter runs empty
+    /// before slow motion can be started again. 1 means the meter has to be full.
+    /// </summary>
+    [SerializeField]
+    private float sloMoRechargeThreshold = 1f;
+
     [SerializeField]
     private Image sloImage;
+
+    /// <summary>
+    /// Colour given to the SlowBar while slow motion is locked after the meter ran empty.
+    /// </summary>
+    [SerializeField]
+    private Color sloBarRechargingColour = Color.grey;
+
+    // The bar whose colour was last recorded, and that colour, so the tint can be undone.
+    private Image sloBarTinted;
+    private Color sloBarColour;
 
     /// <summary>
     /// Changed by DirectionSwitch and set back to WASD by resetDirections.
@@ -108,7 +130,8 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
+        // While the meter is locked after running empty, shift presses are ignored.
+        if (!slomoRecharging && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)))
         {
             sloMo = true;
         }
@@ -125,9 +148,11 @@
             sloMoCurrentTime -= Time.deltaTime * 2;
             if (sloMoCurrentTime <= 0)
             {
-                // An empty meter ends slow motion; the next frame's else branch restores time
-                // scale 1, and a new shift press is needed to start again.
+                // An empty meter ends slow motion and locks it until the charge has refilled to
+                // sloMoRechargeThreshold of full; the next frame's else branch restores time
+                // scale 1, and a new shift press after the lock lifts is needed to start again.
                 sloMo = false;
+                slomoRecharging = true;
             }
             else
             {
@@ -141,6 +166,12 @@
             if (sloMoCurrentTime <= sloMoStartTime)
             {
                 sloMoCurrentTime += Time.deltaTime / 2;
+            }
+            // Checked outside the refill guard so a charge that ended slightly above full still
+            // lifts the lock when the threshold is 1.
+            if (slomoRecharging && sloMoCurrentTime >= sloMoStartTime * Mathf.Clamp01(sloMoRechargeThreshold))
+            {
+                slomoRecharging = false;
             }
             Time.timeScale = 1f;
         }
@@ -151,6 +182,14 @@
             sloImage = GameObject.Find("SlowBar").GetComponent<Image>();
             // The fill is the charge fraction; a charge of 0.25 out of 1 shows a quarter bar.
             sloImage.fillAmount = (sloMoCurrentTime / sloMoStartTime);
+            // Record the colour of each newly found bar before tinting it, so the bar gets its own
+            // colour back once the lock lifts.
+            if (sloImage != sloBarTinted)
+            {
+                sloBarTinted = sloImage;
+                sloBarColour = sloImage.color;
+            }
+            sloImage.color = slomoRecharging ? sloBarRechargingColour : sloBarColour;
         
 
     }
